Some recording deep links end with nothing useful on screen. If a link asks for a view but its server has no root folder available, the only trace is a warning in the log. If a split link resolves its cameras or views but no layout comes out of them, there is not even that. A link naming only a server passes a missing root folder on unchecked. In each case the user should land on the matching not-found status view, and the log should record the failure. Links that resolve today must keep working as they do now.

Someone who follows a deep link expects either the recording or an explanation. This action already has a way to explain, OpenStatusViewInNavigationTab with a not-found text, but three outcomes never reach it. They have one thing in common: the link itself looks acceptable, and a later step yields null. I want to treat them as one gap, because to the user they are the same experience: a click that seems to do nothing.

The clearest case is the view link. When rootViewFrame is null, the method writes a warning and returns, and the comment above it openly says that no status view is shown. The split link is worse. Once there are frames, CreateLayoutItem is called, and OpenView and the debug line both sit inside a check that dynamicView is not null. A null layout therefore leaves no tab, no message and no log entry. The third case is a link with only a server, where the result of GetServerRoot goes straight into OpenServerFolderInNavigationTab. The view method's own null check tells me that a missing root is considered possible, so this path needs an answer too. What the tab service does with a null folder still has to be checked, but I would rather not depend on it.

For the view link I add the status view next to the existing warning and keep the early return. ViewNotFound is the right text because the user asked for a view, and I pass the server id and the view navigation plugin, as the split path does for its own view failure. That path makes no root check in the lines around it, so a status view without a root is probably already a normal situation. For the server-only link I use ServerNotFound with null for the server and the plugin. With no root folder there is nothing to navigate to, and naming a view or a camera would be misleading.

In the split method I could add an else branch after the layout call, but it would have to repeat the choice of message by key. Instead I let the empty list and the failed layout meet in one condition: dynamicView is null when there are no frames, and otherwise it is whatever CreateLayoutItem returns. The creator is still never called with an empty list. The rest of the method can then run without nesting, and OpenView receives the same arguments as before.

The two split failures do have different causes, so the log should keep them apart. An empty list keeps its present warning word for word. A layout that could not be created gets its own warning with the number of frames, since saying that no valid cameras or views were found would be false there.

Take a link with viewIds that resolves to two frames, where CreateLayoutItem returns null. Under the present lines the count is 2, the empty check is passed, the null check skips OpenView, and the method ends silently. Under the new lines dynamicView is null, the warning mentions 2 items, and the ViewNotFound status view opens. If the same link resolves to no frames, the count is 0 and both the warning text and the status view are what they are today.

Two comments describe the silent behaviour as fact and would become false, so they change along with the code. The summary at the top also says that a few failures only log a warning. After this, that holds only for missing tab permission, which I leave alone on purpose. DeepLinkActionParser takes a factory from a parameter dictionary to OpenRecordingAction, and neither the constructor nor Execute changes shape, so nothing is needed there.

A test should pin down that a null root gives ViewNotFound for a viewId link and ServerNotFound for a server-only link, with OpenServerFolderInNavigationTab not called in either case. It should also confirm that an existing root still reaches that call. The null layout is harder to provoke, because CreateLayoutItem is called on ViewFrameCreator directly and not through an injected service. It may need frames that the creator is known to reject. The empty split link is easy to cover, and it guards the merged condition.

@@ -4,8 +4,8 @@
  * permission first and then resolves the server id. Next it reads an optional timestamp, export
  * markers, playback speed and autoplay from the parameter dictionary, updating the telemetry
  * passed by reference along the way. Finally it hands these values to one of three navigation
- * helpers. Failures that can be reported open a status view with a not-found message, while a few
- * others only log a warning.
+ * helpers. A link whose target cannot be resolved opens a status view with a not-found message;
+ * only a missing tab permission ends with nothing but a logged warning.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +134,17 @@
                 {
                     // A server id with neither a view nor a camera opens that server's root folder
                     // in the navigation tab.
-                    openTabService.OpenServerFolderInNavigationTab(viewCacheService.GetServerRoot(serverId), viewNavigationGroupPlugin, true);
+                    var serverRoot = viewCacheService.GetServerRoot(serverId);
+                    if (serverRoot != null)
+                    {
+                        openTabService.OpenServerFolderInNavigationTab(serverRoot, viewNavigationGroupPlugin, true);
+                    }
+                    else
+                    {
+                        // The server id is valid, but there is no root folder to navigate to.
+                        Log.Warn("Unable to navigate to server via deep link, no root folder found, displaying error message");
+                        openTabService.OpenStatusViewInNavigationTab(Resources.ServerNotFound, true, null, null);
+                    }
                 }
             }
         }
@@ -147,11 +157,12 @@
         private void NavigateToViewInRecordings(ServerId serverId, DateTime? time, DateTime? startTime, DateTime? stopTime, double? playbackSpeed, bool autoPlay, bool reuseTab, ref DeepLinkTelemetry telemetry)
         {
             var rootViewFrame = viewCacheService.GetServerRoot(serverId);
-            // A missing server root only logs a warning; unlike the other failures here, no status
-            // view is shown.
+            // Without a server root no view can be looked up, so the link ends in the same status
+            // view as an unknown view id.
             if (rootViewFrame == null)
             {
                 Log.Warn("Failed to navigate to requested recordings tab from deep link");
+                openTabService.OpenStatusViewInNavigationTab(Resources.ViewNotFound, true, serverId, viewNavigationGroupPlugin);
                 return;
             }
 
@@ -245,13 +256,18 @@
                 viewFrames.AddRange(viewIdFrames);
             }
 
-            if (viewFrames.Count == 0)
-            {
-                Log.Warn("Failed to navigate to recording split view via deep link, no valid cameras or views found");
-
-                // When nothing resolved, the message depends on the keys and not on which lookup
-                // failed: any viewIds key gives view-not-found, even if cameraIds was also
-                // present.
+            // Create a dynamic view with the view frames; it stays null when there are no frames
+            // or when no layout item could be created from them.
+            var dynamicView = viewFrames.Count > 0 ? ViewFrameCreator.CreateLayoutItem(primaryServerId, viewFrames) : null;
+
+            if (dynamicView == null)
+            {
+                Log.Warn(viewFrames.Count == 0
+                    ? "Failed to navigate to recording split view via deep link, no valid cameras or views found"
+                    : $"Failed to navigate to recording split view via deep link, no layout could be created for {viewFrames.Count} items");
+
+                // Whatever failed, the message depends only on the keys: any viewIds key gives
+                // view-not-found, even if cameraIds was also present.
                 if (parameters.ContainsKey("viewIds"))
                 {
                     openTabService.OpenStatusViewInNavigationTab(Resources.ViewNotFound, true, primaryServerId, viewNavigationGroupPlugin);
@@ -264,14 +280,8 @@
                 return;
             }
 
-            // Create a dynamic view with the view frames
-            var dynamicView = ViewFrameCreator.CreateLayoutItem(primaryServerId, viewFrames);
-            // If no layout item could be created, nothing is opened and nothing is logged.
-            if (dynamicView != null)
-            {
-                openTabService.OpenView(dynamicView, true, time, startTime, stopTime, playbackSpeed, autoPlay);
-                Log.Debug($"Opened dynamic recording split view with {viewFrames.Count} items via deep link");
-            }
+            openTabService.OpenView(dynamicView, true, time, startTime, stopTime, playbackSpeed, autoPlay);
+            Log.Debug($"Opened dynamic recording split view with {viewFrames.Count} items via deep link");
         }
     }
 }
